A thumbnail-info result gives callers no reliable way to tell whether the lookup worked. ErrorCode is empty both for a successful reply and for an object that never received a reply. The length, dates and counters stay at their defaults until a successful reply fills them, so a zero view count might be real or might mean nothing was parsed. Callers should get a single, clear verdict: success, error reply, no reply, or a reply that could not be understood. They should also get a plain yes/no for deletion, and the debugger display should show the verdict.

Today the class is a passive holder. The constructor sets every string field to "" and creates the tags collection. The length, first-retrieve date and counters are left at zero and default(DateTime). The parsing subclass then writes whatever it finds. The only outcome signal a caller has is `ErrorCode`, and its own comment says it is empty for a successful lookup. That is true, but it is not the whole truth: an object nothing has been written into has an empty `ErrorCode` too. So does a reply whose body carried no error element and no recognisable video either.

That is the gap. A caller asking "did this work?" naturally writes `ErrorCode.Length == 0`. That test gives a false yes for a fresh or failed-to-fill object. It then reads `ViewCount` 0, `Length` zero and `FirstRetrieve` equal to `DateTime.MinValue` as if they were facts about a video. The comment on `_length` admits these fields only mean something after a successful reply, but nothing on the public surface says whether that happened.

I want one property that classifies the outcome, backed by a small enum declared in the same file. The states are: an error reply, no reply body at all, a body with no error but no video in it, and a success. I will call the enum `ThumbnailInfoStatus` and the property `Status`. Next to them I add a `Succeeded` shortcut and an `IsDeleted` flag. `Deleted` is already an enum whose `None` value means "not deleted", and most callers only want the yes/no.

The classification reads only fields this class owns, in a fixed order. A non-empty `_errorCode` means Error. I check that first on purpose: if the subclass ever records an error code without keeping a body, the error is the more useful answer than "empty". Otherwise an empty `_rawData` means Empty, because nothing was received to parse. Otherwise an empty `_videoId` means Unrecognized: there is a body with no error element, yet no video was read from it. Only when all three checks pass is the result Succeeded. The video-id test rests on the assumption that the parser always fills `_videoId` from a good reply, which is probably so but still has to be checked against the subclass. I use `String.IsNullOrEmpty` rather than `.Length` because the subclass writes these protected fields directly, and a null there should read as "missing" rather than throw from a getter that a debugger or property grid evaluates.

One alternative the code suggests is to compare `_deleted` against `None` and treat anything else as failure. That misses error replies that are not about deletion, and says nothing about empty replies. Another is to make `Length`, `FirstRetrieve` and the counters nullable so "not set" is visible in each field. That would change the public types that the response and event-args classes hand out, and every caller reading `ViewCount` as an int would break. A single status keeps every existing property exactly as it is and answers the question once.

I keep the new members off `IThumbnailInfoContents`. The class is declared with `ClassInterfaceType.None` and that interface as its COM default. Adding members there would change the interface layout that COM clients were built against. So COM callers will not see `Status`, `Succeeded` or `IsDeleted`, and .NET callers will. The enum gets `[ComVisible(true)]` to match the class, so it can be exposed later without another change.

Several comments become wrong or incomplete and need mending. The file header should say that the outcome is available and is not part of the COM interface. The `_errorCode` comment should stop implying that empty means success and point to `Status`. The `_deleted` comment should mention `IsDeleted`. The `_length` comment should say that `Succeeded` tells real values from defaults. The constructor comment should note that a fresh object reports Empty.

The class summary says the debugger display shows the video id and error code together. I extend the `DebuggerDisplay` string to show the status between them, and update that sentence so the comment matches. That is the only visible change to existing behaviour, and it affects only how the object appears in a debugger watch window.

Now some concrete cases. A freshly constructed object: under the present lines, `ErrorCode` is "" and `ViewCount` is 0, which looks exactly like a successful lookup of an unwatched video. Under the new lines, `Status` is Empty and `Succeeded` is false, so the zero can be ignored. A reply body that holds an error element with a non-empty code: present lines give that code in `ErrorCode` and nothing else. New lines add `Status` Error and `Succeeded` false. `IsDeleted` is true only if the parser mapped that code to a deletion status other than `None`.

A good reply for a video whose id the parser reads into `_videoId`, with a non-empty raw body and no error code, gives Succeeded. A non-empty body with no error element and no video id, for example an unexpected document, gives Unrecognized rather than a misleading success. Nothing stored changes in any of these cases; only the reading gets richer.

Edge cases worth thinking through: the subclass probably sets `_rawData` before parsing. If parsing throws partway, the object may have a body and an empty video id, which lands in Unrecognized, and that is the honest answer. If the parser stores a video id from the request instead of the reply even on failure, the error check still wins because it runs first. An error element with an empty code would fall through to the body and video-id checks; that is acceptable, since there is no code to report anyway.

Nothing outside this file has to change. The subclass keeps writing the same protected fields. The response and event-args types keep exposing the same `ThumbnailInfoContents`, and every property they read today returns the same value. The new enum name does not clash with anything this file defines. It is probably unused elsewhere in the namespace, but a build will confirm that.

A test should pin down the four classifications with a small subclass that writes the protected fields directly. A bare instance is Empty. Only `_errorCode` set is Error, including when `_rawData` is empty, which shows the ordering. `_rawData` set with nothing else is Unrecognized. `_rawData` and `_videoId` set is Succeeded. It should also check that `IsDeleted` is false at construction and true once `_deleted` is anything but `None`. Finally, the COM-facing `IThumbnailInfoContents` cast should still give whole seconds for `Length`, to show that the interface is untouched.

@@ -3,7 +3,8 @@
  * fields. Text fields start empty until something fills them. ThumbnailInfoRequest's
  * InternalContents subclass writes these fields while it parses the reply. Callers read them
  * through this type or through IThumbnailInfoContents, whose Length is whole seconds instead of a
- * TimeSpan.
+ * TimeSpan. Status tells a successful lookup apart from an error reply, an empty reply and a reply
+ * that could not be recognised; it and its helpers are not part of the COM interface.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// ExpandableObjectConverter lets a property grid unfold the fields, and the debugger display
-    /// shows the video id and error code together.
+    /// shows the video id, the lookup status and the error code together.
     /// </summary>
-    [ComVisible(true), ClassInterface(ClassInterfaceType.None), TypeConverter(typeof(ExpandableObjectConverter)), DebuggerDisplay("VideoId = {VideoId}, ErrorCode = {ErrorCode}"), ComDefaultInterface(typeof(IThumbnailInfoContents))]
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None), TypeConverter(typeof(ExpandableObjectConverter)), DebuggerDisplay("VideoId = {VideoId}, Status = {Status}, ErrorCode = {ErrorCode}"), ComDefaultInterface(typeof(IThumbnailInfoContents))]
     public class ThumbnailInfoContents : IThumbnailInfoContents
     {
         /// <summary>
@@ -27,13 +28,15 @@
         /// </summary>
         protected string _rawData;
         /// <summary>
-        /// Empty for a successful lookup; otherwise the code taken from the reply's error element.
+        /// Empty unless the reply carried an error element, in which case it holds that element's
+        /// code. It is also empty when no reply was parsed at all, so an empty value does not by
+        /// itself mean success; Status makes that distinction.
         /// </summary>
         protected string _errorCode;
         protected string _errorDescription;
         /// <summary>
         /// Derived from the error code during parsing, so it stays None for a successful or empty
-        /// reply.
+        /// reply. IsDeleted reads it as a plain flag.
         /// </summary>
         protected NicoDeletedStatus _deleted;
         protected string _videoId;
@@ -43,7 +46,8 @@
         protected string _type;
         /// <summary>
         /// Left at zero and default(DateTime) until a successful reply sets them; the constructor
-        /// does not touch these or the counters.
+        /// does not touch these or the counters. Succeeded tells whether they hold real values or
+        /// only their defaults.
         /// </summary>
         protected TimeSpan _length;
         protected DateTime _firstRetrieve;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Strings start as "" rather than null, so a failed or empty reply still yields readable,
-        /// empty text fields.
+        /// empty text fields. An object nothing has been written into reports Status as
+        /// ThumbnailInfoStatus.Empty.
         /// </summary>
         public ThumbnailInfoContents()
         {
@@ -113,6 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the lookup from the fields written during parsing. An error code wins first,
+        /// then a missing reply body gives Empty, then a body without a video id gives
+        /// Unrecognized; only what passes all three is Succeeded.
+        /// </summary>
+        public ThumbnailInfoStatus Status
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_errorCode))
+                {
+                    return ThumbnailInfoStatus.Error;
+                }
+                if (String.IsNullOrEmpty(_rawData))
+                {
+                    return ThumbnailInfoStatus.Empty;
+                }
+                if (String.IsNullOrEmpty(_videoId))
+                {
+                    return ThumbnailInfoStatus.Unrecognized;
+                }
+                return ThumbnailInfoStatus.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// True only when Status is Succeeded, that is when the length, dates and counters were
+        /// filled from a reply describing a video.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Status == ThumbnailInfoStatus.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// True when parsing mapped the error code to any deletion status other than None.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _deleted != NicoDeletedStatus.None;
+            }
+        }
+
         public string VideoId
         {
             get
@@ -248,4 +301,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one thumbnail-info lookup as judged from the fields of ThumbnailInfoContents.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ThumbnailInfoStatus
+    {
+        /// <summary>
+        /// No reply body was kept and no error was recorded, so nothing was parsed.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The reply carried an error element; ErrorCode and ErrorDescription say why.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// A reply body exists and carries no error, but no video id was read from it.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// The reply described a video; the length, dates and counters hold real values.
+        /// </summary>
+        Succeeded
+    }
 }
